Each reference slot on the data prototype transformation properties can hold one of two concrete classes, and reading it through the accessor for the class it does not hold throws. Nothing here offers a direct way to ask which class is present, so consumers must catch the exception or write their own type tests against the raw slot. Please let callers find out, for each of the three slots, which of the two classes it holds or that it holds neither, without triggering that exception. Existing accessors and implementers must keep working unchanged, and the documentation should point readers to the safe check.

The interface models three slots that behave like unions: DataProtototypeInPortInterfaceRef, DataPrototypeInPortInterfaceRef and DataPrototypeRef. Each has two typed accessors, and their comments say that reading a slot as a type it does not hold results in an exception. That is a reasonable contract for a caller who already knows the contents. It is a poor one for a caller walking a loaded model, who has to find out what is there before choosing an accessor.

Today that caller has two options. One is to read an accessor and catch whatever comes out, although the comments do not even name the exception type. The other is to take the raw slot and test it against the right pair of interfaces by hand. The second works, but every consumer then has to know which two interfaces belong to which slot, and two of the slot names differ by only a couple of letters, so a mistake is easy to make and hard to spot in review.

What I want is one question per slot with a small fixed set of answers. All three slots share the same split: one side refers to a data prototype, the other to an implementation data type element. The concrete interfaces differ between the port interface slots and the system slot, but the distinction is the same, so a single enum, DataPrototypeTransformationPropsRefKind, serves all three. Its values are None, DataPrototype and ImplementationDataTypeElement, with None first so that it is also the default value of the enum.

The obvious place for the question would be new members on IDataPrototypeTransformationProps itself. I decide against that. The program has a class, DataPrototypeTransformationProps, that implements the interface, and a new abstract member would stop it from compiling until it gained a matching body. Default interface members would avoid this, but they need a newer language version and runtime than I can safely assume. Extension methods on the interface give callers the same call syntax, need nothing from implementers, and rest only on the slot getters that already exist.

Making the accessors return null on a mismatch is the other tempting route, and I reject it as well. The comment on the slots states explicitly that a wrong read throws instead of returning null, and code may rely on that to notice a malformed model early. The new methods therefore sit beside the accessors and leave their contract alone. GetDataProtototypeInPortInterfaceRefKind, GetDataPrototypeInPortInterfaceRefKind and GetDataPrototypeRefKind each mirror the name of the slot they inspect, including the odd spelling, so that the pairing is unmistakable.

Take a props object whose DataPrototypeRef holds an IImplementationDataTypeElementInSystemRef. At present, reading DataPrototypeWithApplicationDataTypeInSystemRef on it throws, and it still does afterwards. GetDataPrototypeRefKind on the same object tests the slot against IDataPrototypeWithApplicationDataTypeInSystemRef, which fails, then against IImplementationDataTypeElementInSystemRef, which succeeds, and returns ImplementationDataTypeElement. The caller then knows to read ImplementationDataTypeElementInSystemRef and never touches the throwing accessor.

Now take an object whose DataProtototypeInPortInterfaceRef getter returns null while DataPrototypeInPortInterfaceRef holds an IDataPrototypeInPortInterfaceRef. A type test on null is false, so the first query gives None, and the second gives DataPrototype. The two similarly named slots stay independent, which matches the existing comment that setting one leaves the other unchanged. None also covers a value that is neither expected class. I fold that case into the empty one because in both neither typed accessor has a matching value to return, and I document it on the enum value so nobody takes None to mean strictly null.

The order of the tests would matter only if one object implemented both interfaces of a pair. The two are presented as alternatives for a slot, so this is probably not a real case, but if it happened the data prototype side would win. The shared logic lives in a private generic helper that takes the slot as an object and the two candidate interfaces as type arguments. Each public method then states its slot and its pair on one line, which keeps the mapping easy to check by eye.

The documentation needs to lead people to the safe path, because extension methods are easy to miss when reading an interface. The comment on the slots gains a sentence naming the extension class, and the first accessor of each pair gets a remark that names both accessors and the method that chooses between them. One remark per pair is enough, since it speaks for both properties, and repeating it on the second would only add noise.

A test should fill each slot with each of its two classes in turn and check the reported kind, then check None when the getter returns null. It should also set the two port interface slots to different classes on one object and confirm that each query reports its own slot, since a swapped getter is the likeliest error here. Finally, it should confirm that reading the mismatched accessor still throws after the kind has been queried, so that the old contract remains pinned.

@@ -17,7 +17,9 @@
         /// DataPrototypeWithApplicationDataTypeInSystemRef throws. The slot names
         /// DataProtototypeInPortInterfaceRef and DataPrototypeInPortInterfaceRef differ only in
         /// spelling, yet they are separate slots with separate accessors and creators. Setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. The extension methods in
+        /// DataPrototypeTransformationPropsExtensions tell which class a slot holds, without
+        /// going through the accessors that throw.
         /// </summary>
         IDataPrototypeTransformationProps_DataProtototypeInPortInterfaceRef DataProtototypeInPortInterfaceRef { get; set; }
         IDataPrototypeTransformationProps_DataPrototypeInPortInterfaceRef DataPrototypeInPortInterfaceRef { get; set; }
@@ -53,6 +55,10 @@
         /// attempting to get the value as IDataPrototypeInPortInterfaceRef results 
         /// in an exception.
         /// </summary>
+        /// <remarks>
+        /// GetDataProtototypeInPortInterfaceRefKind tells whether this property or
+        /// DataProtototypeInPortInterfaceRefAsImplementationDataTypeElementInPortInterfaceRef fits.
+        /// </remarks>
         IDataPrototypeInPortInterfaceRef DataProtototypeInPortInterfaceRefAsDataPrototypeInPortInterfaceRef { get; set; }
 
         /// <summary>
@@ -71,6 +77,10 @@
         /// attempting to get the value as IDataPrototypeInPortInterfaceRef results 
         /// in an exception.
         /// </summary>
+        /// <remarks>
+        /// GetDataPrototypeInPortInterfaceRefKind tells whether this property or
+        /// DataPrototypeInPortInterfaceRefAsImplementationDataTypeElementInPortInterfaceRef fits.
+        /// </remarks>
         IDataPrototypeInPortInterfaceRef DataPrototypeInPortInterfaceRefAsDataPrototypeInPortInterfaceRef { get; set; }
 
         /// <summary>
@@ -89,6 +99,10 @@
         /// attempting to get the value as IDataPrototypeWithApplicationDataTypeInSystemRef results 
         /// in an exception.
         /// </summary>
+        /// <remarks>
+        /// GetDataPrototypeRefKind tells whether this property or
+        /// ImplementationDataTypeElementInSystemRef fits.
+        /// </remarks>
         IDataPrototypeWithApplicationDataTypeInSystemRef DataPrototypeWithApplicationDataTypeInSystemRef { get; set; }
 
         /// <summary>
@@ -159,6 +173,58 @@
         #endregion Creator Methods
     }
 
+    /// <summary>
+    /// Tells which concrete class a slot of IDataPrototypeTransformationProps holds.
+    /// </summary>
+    public enum DataPrototypeTransformationPropsRefKind
+    {
+        /// <summary>The slot is empty or holds neither of its two classes.</summary>
+        None,
+        /// <summary>The slot refers to a data prototype.</summary>
+        DataPrototype,
+        /// <summary>The slot refers to an implementation data type element.</summary>
+        ImplementationDataTypeElement
+    }
+
+    /// <summary>
+    /// Queries for the union-style slots of IDataPrototypeTransformationProps.
+    /// </summary>
+    public static class DataPrototypeTransformationPropsExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the value in the DataProtototypeInPortInterfaceRef slot.
+        /// </summary>
+        public static DataPrototypeTransformationPropsRefKind GetDataProtototypeInPortInterfaceRefKind(this IDataPrototypeTransformationProps props)
+        {
+            return GetKind<IDataPrototypeInPortInterfaceRef, IImplementationDataTypeElementInPortInterfaceRef>(props.DataProtototypeInPortInterfaceRef);
+        }
+
+        /// <summary>
+        /// Gets the kind of the value in the DataPrototypeInPortInterfaceRef slot.
+        /// </summary>
+        public static DataPrototypeTransformationPropsRefKind GetDataPrototypeInPortInterfaceRefKind(this IDataPrototypeTransformationProps props)
+        {
+            return GetKind<IDataPrototypeInPortInterfaceRef, IImplementationDataTypeElementInPortInterfaceRef>(props.DataPrototypeInPortInterfaceRef);
+        }
+
+        /// <summary>
+        /// Gets the kind of the value in the DataPrototypeRef slot.
+        /// </summary>
+        public static DataPrototypeTransformationPropsRefKind GetDataPrototypeRefKind(this IDataPrototypeTransformationProps props)
+        {
+            return GetKind<IDataPrototypeWithApplicationDataTypeInSystemRef, IImplementationDataTypeElementInSystemRef>(props.DataPrototypeRef);
+        }
+
+        private static DataPrototypeTransformationPropsRefKind GetKind<TDataPrototype, TElement>(object slot)
+        {
+            if (slot is TDataPrototype)
+            {
+                return DataPrototypeTransformationPropsRefKind.DataPrototype;
+            }
+            return (slot is TElement) ? DataPrototypeTransformationPropsRefKind.ImplementationDataTypeElement : DataPrototypeTransformationPropsRefKind.None;
+        }
+    }
+
     #region interface IDataPrototypeTransformationPropsCollection
 
     /// <summary>
